The journal can only store one node change at a time, and each change is committed separately. An operation that affects several nodes, such as dropping one key and storing others, can therefore stop halfway and leave the journal describing a state that never existed. It also pays for one commit per node.

Let a caller hand over keys to remove and nodes to store for one drive context, and have them stored all or nothing in a single commit. A key in both groups must end up stored. In read-only mode every skipped change still counts individually. Existing single writes keep behaving as they do.

The journal's write path is built around Execute. It takes a delegate that prepares a command, opens a connection, begins a transaction, runs exactly one statement and commits. Upsert and Delete both go through it, so each of them is atomic on its own. Nothing lets two of them share a transaction, and a caller with several related changes has no choice but to make several calls.

That matters because the journal records pending changes that have to survive a crash. LocalNamespace calls both Delete and Upsert on the journal, so removals and stores already occur side by side in the program. If the process ends after a Delete commits and before the matching Upsert does, the row under the old key is gone and the new one was never written. In the reverse order both rows exist. Neither is a state the caller meant to record.

Take an operation that drops key "a" and stores nodes "b" and "c". Under the present code that is three calls to Execute, so three connections requested, three transactions and three commits. If storing "c" throws, "a" is already removed and "b" already stored, and no later step undoes them. With the grouped write there is one transaction: "a" is deleted, "b" and "c" are written, and one commit makes all three visible. If "c" throws, the commit is never reached, the transaction is disposed, and the journal still holds "a" and the old state of "b".

The second cost is time. Every call pays for its own commit, and the configured test delay, which sleeps just before the commit, applies once per call as well. For a group of fifty nodes that is fifty commits against one. I treat this as a welcome side effect; the atomicity is the reason to do it.

One alternative is to hand out a transaction object that callers pass to Upsert and Delete. That would leak connection ownership into code that today only sees contexts and nodes, and it would need rules for disposal and for read-only mode. Another is a list of operation records replayed in any order the caller likes. It is more flexible than the need: a set of keys to remove plus a set of nodes to store covers a re-keyed node, a removed subtree and a moved subtree. So I choose one public method, Apply, with those two collections.

The inside of Execute splits naturally. The connection, the transaction, the timing and the commit move into InTransaction, which receives a delegate that runs its own statements on the command. Execute becomes a thin caller that prepares one statement and runs it. Upsert, Delete and the other users of Execute keep their exact sequence: prepare runs after the transaction begins, then the statement, then the commit. Having one place that commits also means the delay and both timing steps cannot drift apart between single and grouped writes.

The statement texts have to be shared too. The upsert text sits inside the lambda in Upsert and is long, with a VALUES list and an update list that must agree with the column list and with Bind. Copying it would be asking for the copies to diverge. I lift it unchanged into a constant, UpsertSql, next to Columns, and do the same for the short delete text. Columns is itself a constant, so the interpolated text remains a valid constant expression. The comment on Columns that points at the VALUES list in Upsert has to point at the constant instead.

Reusing one command for many nodes exposes an assumption in Bind. It only ever adds parameters, which is fine for a fresh command and wrong for a second node, because the collection would then hold every name twice. Clearing the collection at the top of Bind fixes that, and for a single Upsert it clears an empty collection, so nothing changes there. The delete side gets the same treatment through a small helper, BindKey, shared by Delete and the grouped write. Clearing also takes care of the switch from the delete statement to the upsert statement, which both use $scope and $key.

The order within the group is a decision worth fixing. If the same key appears in both collections, running removals last would throw away a pending change that the caller has just asked to store. Running them first means the stored node wins, which is the safe outcome for a journal. The consequence is that such a row is a fresh insert: it gets a new id and a new created_utc, whereas a plain upsert leaves created_utc out of its update list and so keeps the old value. I state that in the method's comment. Nodes are written in the order given, so if a key appears twice among them, the later one decides the updated columns.

Read-only mode needs care. Suppress adds one to the counter per skipped call, which equals one per skipped statement today. If the grouped write called it unchanged, three skipped changes would show up as one, and SuppressedWrites would mean something different depending on which method was used. Suppress therefore takes the number of writes and adds it with Interlocked.Add, which keeps the counter safe for concurrent callers. In read-only mode, one removal and two nodes raise the counter by 3, just as three separate calls do today, and no connection is opened in either case.

An empty group should be free. With no keys and no nodes the method returns before InTransaction, so it opens no connection and commits nothing. Callers that collect changes and sometimes end up with none do not need their own check. I want this explicit because an empty transaction would otherwise still go through the whole path, delay included.

The trade-off is that one transaction lasts as long as the whole group, so other writers to the same file wait longer than they would between separate small commits. Bind may also call into the staging store for each node while the transaction is open. That already happens for a single node, but here it adds up. Splitting large groups into chunks would shorten the wait and break the all-or-nothing promise, so I do not do it. The timing steps likewise record one commit and one journal write per group instead of one per node, which is an honest description of what happens.

Nothing about the stored format moves: same table, same columns, same statement texts, no schema version change. Existing callers of Upsert and Delete compile as before, since both signatures stay. Switching the namespace code over to the grouped write is a separate step, because which of its calls belong together has to be checked there.

Tests should pin a few things. A group with one removal and two nodes leaves exactly the two nodes. A group whose last node cannot be written, for example because its Name is null and the parameter is refused, throws and leaves both the removed key and the earlier nodes as they were. A key in both collections ends up stored. Two nodes with different optional fields, one with a LastError and one without, read back with their own values, which guards the clearing in Bind. In read-only mode the counter rises by the total number of changes, and an empty group leaves it alone. Finally, a single Upsert and Delete still round-trip as they do now.

@@ -3,10 +3,11 @@
  * key, and reads them back as overlay nodes. InitializeFile creates the file, switches it to WAL
  * and runs Initialize, which migrates an older journal layout and adds later columns. After that,
  * each instance call opens its own pooled read-write connection through Open, so the file must
- * already exist. Writes go through Execute, which runs one statement in its own transaction and,
- * while ReadOnly is set, skips the statement and counts it instead. Bind and Load map node fields
- * to columns in both directions, and a staging store, when supplied, translates content references
- * on the way.
+ * already exist. Writes go through InTransaction, which commits once per call and, while ReadOnly
+ * is set, skips the writes and counts them instead. Execute uses it for a single statement, Apply
+ * for a group of removals and node changes that must be stored together. Bind and Load map node
+ * fields to columns in both directions, and a staging store, when supplied, translates content
+ * references on the way.
  */
 using System.Data;
 using System.Globalization;
@@ -50,18 +51,19 @@
     int _suppressed;
     public int SuppressedWrites => _suppressed;
     /// <summary>
-    /// Returns true when the write must be skipped, counting it at that moment; Execute returns at
-    /// once on true, so no connection is opened.
-    /// </summary>
-    private bool Suppress()
+    /// Returns true when the writes must be skipped, counting each of them at that moment;
+    /// InTransaction returns at once on true, so no connection is opened. A group counts with its
+    /// number of statements, so SuppressedWrites does not depend on how writes are grouped.
+    /// </summary>
+    private bool Suppress(int writes)
     {
         if (!ReadOnly) return false;
-        Interlocked.Increment(ref _suppressed);
+        Interlocked.Add(ref _suppressed, writes);
         return true;
     }
 
     /// <summary>
-    /// Insert column order, 40 entries, matching the VALUES list in Upsert position by position,
+    /// Insert column order, 40 entries, matching the VALUES list in UpsertSql position by position,
     /// where $now fills both created_utc and updated_utc. The last four are not in CreateSql;
     /// Initialize adds them.
     /// </summary>
@@ -71,6 +73,26 @@
         "content_item_id, content_etag, step_type, state, local_path, drive_letter, target_url, label, payload, correlation_id, " +
         "save_pattern, last_change_utc, attempts, next_attempt_utc, last_error, created_utc, updated_utc, " +
         "upload_binding, upload_offset, content_location, content_host";
+
+    /// <summary>
+    /// Insert-or-update statement for one node, shared by Upsert and Apply; Bind supplies its
+    /// parameters.
+    /// </summary>
+    const string UpsertSql =
+        $"INSERT INTO journal ({Columns}) VALUES ($scope, $key, $drive, $root, $item, $parent, $name, $folder, $deleted, $localOnly, $size, $created, $modified,\n" +
+        "    $staging, $cv, $etag, $ctag, $bname, $bparent, $citem, $cetag, $step, $state, $path, $letter, $url, $label, $payload, $corr, $pattern, $change,\n" +
+        "    $attempts, $next, $error, $now, $now, $binding, $offset, $location, $host)\n" +
+        "ON CONFLICT (scope, node_key) DO UPDATE SET item_id = $item, parent_item_id = $parent, name = $name, deleted = $deleted, local_only = $localOnly,\n" +
+        "    size = $size, node_created_utc = $created, node_modified_utc = $modified, staging_file = $staging, content_version = $cv, etag_base = $etag,\n" +
+        "    ctag_base = $ctag, base_name = $bname, base_parent_id = $bparent, content_item_id = $citem, content_etag = $cetag, step_type = $step, state = $state,\n" +
+        "    local_path = $path, payload = $payload, correlation_id = $corr, save_pattern = $pattern, last_change_utc = $change, attempts = $attempts,\n" +
+        "    next_attempt_utc = $next, last_error = $error, updated_utc = $now, upload_binding = $binding, upload_offset = $offset,\n" +
+        "    content_location = $location, content_host = $host";
+
+    /// <summary>
+    /// Removes one node's row, shared by Delete and Apply; BindKey supplies its parameters.
+    /// </summary>
+    const string DeleteSql = "DELETE FROM journal WHERE scope = $scope AND node_key = $key";
 
     /// <summary>
     /// Creates the journal schema. It is idempotent (CREATE IF NOT EXISTS).
@@ -244,20 +266,31 @@
 
     /// <summary>
     /// prepare sets the text and parameters of a single statement, which runs inside its own
-    /// transaction. If prepare, the statement or the commit throws, the transaction is disposed
-    /// without a commit, so nothing is written, and the timing steps are not ended. The commit is
-    /// timed separately from the whole call, and the optional test delay sleeps just before it.
-    /// </summary>
-    private void Execute(Action<SqliteCommand> prepare)
-    {
-        if (Suppress()) return;
+    /// transaction and counts as one write.
+    /// </summary>
+    private void Execute(Action<SqliteCommand> prepare) =>
+        InTransaction(1, cmd =>
+        {
+            prepare(cmd);
+            cmd.ExecuteNonQuery();
+        });
+
+    /// <summary>
+    /// run executes its statements itself, all on the command it receives and so all inside one
+    /// transaction; writes is their number, used only for counting while ReadOnly is set. If run
+    /// or the commit throws, the transaction is disposed without a commit, so nothing is written,
+    /// and the timing steps are not ended. The commit is timed separately from the whole call, and
+    /// the optional test delay sleeps just before it.
+    /// </summary>
+    private void InTransaction(int writes, Action<SqliteCommand> run)
+    {
+        if (Suppress(writes)) return;
         var tSql = Steps.Start();
         using var conn = Open();
         using var tx = conn.BeginTransaction();
         using var cmd = conn.CreateCommand();
         cmd.Transaction = tx;
-        prepare(cmd);
-        cmd.ExecuteNonQuery();
+        run(cmd);
         var tCommit = Steps.Start();
         if (TestDelays.SqliteCommitMs > 0) Thread.Sleep(TestDelays.SqliteCommitMs);
         tx.Commit();
@@ -306,26 +339,19 @@
     {
         Execute(cmd =>
         {
-            cmd.CommandText =
-                $"INSERT INTO journal ({Columns}) VALUES ($scope, $key, $drive, $root, $item, $parent, $name, $folder, $deleted, $localOnly, $size, $created, $modified,\n" +
-                "    $staging, $cv, $etag, $ctag, $bname, $bparent, $citem, $cetag, $step, $state, $path, $letter, $url, $label, $payload, $corr, $pattern, $change,\n" +
-                "    $attempts, $next, $error, $now, $now, $binding, $offset, $location, $host)\n" +
-                "ON CONFLICT (scope, node_key) DO UPDATE SET item_id = $item, parent_item_id = $parent, name = $name, deleted = $deleted, local_only = $localOnly,\n" +
-                "    size = $size, node_created_utc = $created, node_modified_utc = $modified, staging_file = $staging, content_version = $cv, etag_base = $etag,\n" +
-                "    ctag_base = $ctag, base_name = $bname, base_parent_id = $bparent, content_item_id = $citem, content_etag = $cetag, step_type = $step, state = $state,\n" +
-                "    local_path = $path, payload = $payload, correlation_id = $corr, save_pattern = $pattern, last_change_utc = $change, attempts = $attempts,\n" +
-                "    next_attempt_utc = $next, last_error = $error, updated_utc = $now, upload_binding = $binding, upload_offset = $offset,\n" +
-                "    content_location = $location, content_host = $host";
+            cmd.CommandText = UpsertSql;
             Bind(cmd, ctx, n);
         });
     }
 
     /// <summary>
-    /// Fills every parameter named in Upsert; null values are sent as DBNull so the nullable
-    /// columns store NULL.
+    /// Fills every parameter named in UpsertSql; null values are sent as DBNull so the nullable
+    /// columns store NULL. Earlier parameters are cleared first, so one command can be bound for
+    /// node after node.
     /// </summary>
     private void Bind(SqliteCommand cmd, JournalContext ctx, OverlayNode n)
     {
+        cmd.Parameters.Clear();
         cmd.Parameters.AddWithValue("$scope", ctx.Scope);
         cmd.Parameters.AddWithValue("$key", n.Key);
         cmd.Parameters.AddWithValue("$drive", ctx.DriveId);
@@ -396,10 +422,47 @@
     public void Delete(string scope, string key) =>
         Execute(cmd =>
         {
-            cmd.CommandText = "DELETE FROM journal WHERE scope = $scope AND node_key = $key";
-            cmd.Parameters.AddWithValue("$scope", scope);
-            cmd.Parameters.AddWithValue("$key", key);
+            cmd.CommandText = DeleteSql;
+            BindKey(cmd, scope, key);
         });
+
+    /// <summary>
+    /// Fills the parameters of DeleteSql, clearing earlier ones first as Bind does.
+    /// </summary>
+    private static void BindKey(SqliteCommand cmd, string scope, string key)
+    {
+        cmd.Parameters.Clear();
+        cmd.Parameters.AddWithValue("$scope", scope);
+        cmd.Parameters.AddWithValue("$key", key);
+    }
+
+    /// <summary>
+    /// Removes and stores several nodes of one context in a single transaction: either all of it
+    /// is written or nothing. Removals run first, so a key in both collections ends up stored, as
+    /// a new row with a new id and created_utc. Nodes are written in the given order, each like
+    /// Upsert. An empty group opens no connection; while ReadOnly is set, every removal and every
+    /// node is skipped and counted.
+    /// </summary>
+    public void Apply(JournalContext ctx, IReadOnlyCollection<string> removedKeys, IReadOnlyCollection<OverlayNode> changed)
+    {
+        int writes = removedKeys.Count + changed.Count;
+        if (writes == 0) return;
+        InTransaction(writes, cmd =>
+        {
+            cmd.CommandText = DeleteSql;
+            foreach (var key in removedKeys)
+            {
+                BindKey(cmd, ctx.Scope, key);
+                cmd.ExecuteNonQuery();
+            }
+            cmd.CommandText = UpsertSql;
+            foreach (var n in changed)
+            {
+                Bind(cmd, ctx, n);
+                cmd.ExecuteNonQuery();
+            }
+        });
+    }
 
     /// <summary>
     /// Returns the scope's nodes in insertion order by id. While ReadOnly is set, it returns an
